Listing the VMs of projects and VPCs gives back one flat set of persistent IDs, so a caller who passes a project cannot tell which of its VPCs a VM belongs to, or that a VPC has no VMs at all. Please let callers of the VPC service implementation also get the persistent IDs grouped by VPC, keyed by the VPC's path in the form "/projects/p1/vpcs/v1", with an empty list for a VPC without VMs. The existing flat listing must keep returning the same IDs, and subnet backing paths must not change.

ListVMPersistentIds runs two parallel loops, one over projects and one over explicitly passed VPCs, and both pour vm.ExternalId into a single ConcurrentBag before Distinct is applied. The loop bodies know where each VM comes from, at least at project level, but nothing of that survives into the result. A caller who wants VMs per VPC has to call once for each VPC, and for a project it first has to find out which VPCs the project holds.

The information is lost even earlier on the project side. The single-argument ListVMs walks the VPCs returned by ListVpc, fetches the VMs of each, and appends them to one allVMs list. A VPC whose result is null or empty leaves no trace there. Grouping only in the public method would therefore come too late: by then a project's VMs are already mixed. The per-project helper has to hand back each VPC's ID together with its VMs.

I turn that helper into ListVMsByVpc, which returns pairs of VPC ID and VMs, and keep its calls and its try block where they are. The alternative is a separate helper that only lists VPC IDs, with the VM fetch moved out of the try. I avoid that because the nested VM fetch currently runs inside the outer handler, and moving it could alter which error a caller sees if the exception built by the inner method is itself an ApiException. Keeping the nesting means I don't have to settle that question.

I use a list of KeyValuePair rather than a dictionary for that intermediate result. A dictionary keyed by vpc.Id would throw on a null ID, whereas the present code simply passes the value on. The pairs are consumed straight away, so lookup by key buys nothing at that stage.

For the grouped result, the key must be unique across projects. A bare VPC ID is probably not enough, since two projects may each have a VPC called v1, so I use the path "/projects/p1/vpcs/v1". GetVnicBackingSubnetId already builds exactly that prefix before it adds the subnet part. I move the prefix into GetVpcPath and have both places use it, so a VPC key and a subnet backing path cannot drift apart. For p1, v1 and s1 the backing path is still "/projects/p1/vpcs/v1/subnets/s1".

The same VPC can be reached twice, once through its project and once explicitly. Overwriting the entry on the second visit would drop an ID if the two responses differ, while today's flat result is the union of both. So each path gets its own ConcurrentBag through GetOrAdd, and AddPersistentIds adds to whichever bag is stored there. If threads race on the first visit, GetOrAdd still returns the one stored bag to all of them. Distinct then removes repeats within each VPC, and ToList gives the caller a finished list rather than a lazy query over a bag.

Take project p1 with VPC v1 holding VMs a and b, and VPC v2 holding none, and pass p1 together with v1 explicitly. Today the bag collects a, b, a, b and the caller receives a and b, with no sign of v2. With the grouped listing the caller gets "/projects/p1/vpcs/v1" with a and b, and "/projects/p1/vpcs/v2" with an empty list. The flat listing for the same input still yields a and b.

I let the flat method delegate to the grouped one instead of keeping two sets of parallel loops. It flattens the values and applies Distinct again, because an ID could be reported under two different VPCs and would otherwise appear twice. The loops still run before the method returns, the requests made are the same ones, and the order stays undefined as it is today. The extra cost is a few small collections per VPC, which is minor next to one request for each VPC.

The new method is public on VpcServiceImpl but not part of the VpcService interface, which is declared elsewhere and can take it up later if wanted. That is still useful, because the virtual device code constructs VpcServiceImpl directly and keeps the concrete type. Those callers use GetVnicBackingSubnetId and the two external IP setters, whose signatures do not change. Two comments need attention as well: the opening summary should mention the grouping, and the remark that both callers treat null Results as empty should now point at AddPersistentIds, where that handling lives.

A test should pin down the example above, including the empty entry for v2 and the absence of duplicates when v1 is reached twice. It should also cover two projects that share a VPC ID and expect two separate keys, and an ID that appears under two VPCs, which must show up in both groups but only once in the flat result. A null Results for a VPC should give an empty list, and one check on the subnet path keeps the shared prefix honest.

@@ -1,5 +1,6 @@
 /*
- * Wraps policy REST API calls for VPC networking. It lists VMs under projects and VPCs, reads and
+ * Wraps policy REST API calls for VPC networking. It lists VMs under projects and VPCs, either as
+ * one flat set or grouped by VPC, reads and
  * sets external IPs on VPC subnet ports, builds subnet backing paths and resolves display names.
  * Every call gets its API proxy from CreateApiProxy, which reuses one lazily built Configuration.
  * That Configuration's base path comes from the connected server's scheme, host and port, and its
@@ -52,53 +53,65 @@
 
       public IEnumerable<string> ListVMPersistentIds(IEnumerable<ProjectInterop> projects, IEnumerable<VpcInterop> vpcs)
       {
-         // ConcurrentBag is needed because both Parallel.ForEach bodies add IDs from multiple
-         // threads at once.
-         var persistentIds = new ConcurrentBag<string>();
+         // Distinct removes an ID that is reported under more than one VPC. The order of the
+         // result is not defined.
+         return ListVMPersistentIdsByVpc(projects, vpcs).Values.SelectMany(ids => ids).Distinct();
+      }
+
+      /// <summary>
+      /// Lists the persistent IDs of the VMs keyed by VPC path, for example "/projects/p1/vpcs/v1".
+      /// A VPC without VMs is present with an empty list.
+      /// </summary>
+      public IDictionary<string, List<string>> ListVMPersistentIdsByVpc(IEnumerable<ProjectInterop> projects, IEnumerable<VpcInterop> vpcs)
+      {
+         // Concurrent collections are needed because both Parallel.ForEach bodies add IDs from
+         // multiple threads at once.
+         var idsByVpc = new ConcurrentDictionary<string, ConcurrentBag<string>>();
 
          // Each project contributes the VMs of all its VPCs. This loop completes before the VPC
          // loop starts.
          Parallel.ForEach(projects, project =>
          {
-            var vms = this.ListVMs(project.ProjectId);
-            foreach (var vm in vms ?? Enumerable.Empty<VirtualMachine>())
-            {
-               persistentIds.Add(vm.ExternalId);
+            foreach (var entry in ListVMsByVpc(project.ProjectId))
+            {
+               AddPersistentIds(idsByVpc, project.ProjectId, entry.Key, entry.Value);
             }
          });
 
          Parallel.ForEach(vpcs, vpc =>
          {
-            var vms = ListVMs(vpc.ProjectId, vpc.VpcId);
-            foreach (var vm in vms ?? Enumerable.Empty<VirtualMachine>())
-            {
-               persistentIds.Add(vm.ExternalId);
-            }
+            AddPersistentIds(idsByVpc, vpc.ProjectId, vpc.VpcId, ListVMs(vpc.ProjectId, vpc.VpcId));
          });
 
          // Distinct removes repeats, for example a VM found both through its project and through
-         // its explicitly passed VPC. The order of the result is not defined.
-         return persistentIds.Distinct();
-      }
-
-      private IEnumerable<VirtualMachine> ListVMs(string projectId)
-      {
-
-         try
-         {
-            var allVMs = new List<VirtualMachine>();
+         // its explicitly passed VPC. The order of each list is not defined.
+         return idsByVpc.ToDictionary(entry => entry.Key, entry => entry.Value.Distinct().ToList());
+      }
+
+      private static void AddPersistentIds(ConcurrentDictionary<string, ConcurrentBag<string>> idsByVpc, string projectId, string vpcId, IEnumerable<VirtualMachine> vms)
+      {
+         // The entry is created even when there are no VMs, so that an empty VPC is still reported.
+         var persistentIds = idsByVpc.GetOrAdd(GetVpcPath(projectId, vpcId), _ => new ConcurrentBag<string>());
+         foreach (var vm in vms ?? Enumerable.Empty<VirtualMachine>())
+         {
+            persistentIds.Add(vm.ExternalId);
+         }
+      }
+
+      private IEnumerable<KeyValuePair<string, IEnumerable<VirtualMachine>>> ListVMsByVpc(string projectId)
+      {
+
+         try
+         {
+            var vmsByVpc = new List<KeyValuePair<string, IEnumerable<VirtualMachine>>>();
             // A null response or null Results is treated as a project with no VPCs.
             var vpcList = CreateApiProxy<PolicyVpcApi>(Client).ListVpc(DEFAULT_ORG_ID, projectId)?.Results;
             foreach (var vpc in vpcList ?? Enumerable.Empty<Vpc>())
             {
-               var vms = ListVMs(projectId, vpc.Id);
-               if (vms != null)
-               {
-                  allVMs.AddRange(vms);
-               }
-            }
-
-            return allVMs;
+               vmsByVpc.Add(new KeyValuePair<string, IEnumerable<VirtualMachine>>(vpc.Id, ListVMs(projectId, vpc.Id)));
+            }
+
+            return vmsByVpc;
          }
          catch (ApiException ex)
          {
@@ -111,7 +124,7 @@
          try
          {
             var vmList = CreateApiProxy<PolicyVpcVMsApi>(Client).ListAllVpcVirtualMachines(DEFAULT_ORG_ID, projectId, vpcId);
-            // Null Results are returned as null, and both callers treat that as an empty list.
+            // Null Results are returned as null, and AddPersistentIds treats that as an empty list.
             return vmList?.Results;
          }
          catch (ApiException ex)
@@ -228,7 +241,13 @@
       public string GetVnicBackingSubnetId(Subnet subnet)
       {
          // Example: project "p1", VPC "v1" and subnet "s1" give "/projects/p1/vpcs/v1/subnets/s1".
-         return $"/projects/{subnet.ProjectId}/vpcs/{subnet.VpcId}/subnets/{subnet.SubnetId}";
+         return $"{GetVpcPath(subnet.ProjectId, subnet.VpcId)}/subnets/{subnet.SubnetId}";
+      }
+
+      private static string GetVpcPath(string projectId, string vpcId)
+      {
+         // Example: project "p1" and VPC "v1" give "/projects/p1/vpcs/v1".
+         return $"/projects/{projectId}/vpcs/{vpcId}";
       }
 
       private VpcSubnetPort GetVpcSubnetPort(string projectId, string vpcId, string subnetId, string portId)
